The code that restores and saves the chosen cellar renderer is harder to follow than it should be. The rule that the first renderer is used when there is no usable saved choice is written out in two separate branches. The "NULL" marker is written from two places, and the same long cast to reach the renderer manager or the Renderers submenu is repeated throughout. Please simplify this so each rule is stated once and can be changed safely. Behaviour must stay as it is: same selection, same saved values, same menu state, and existing settings still honoured.

The restore logic answers a single question: which registered renderer should be selected at startup. Today it answers it through a test on the saved value with two full branches. One handles a real saved name, with a loop, a found flag and a fallback after the loop. The other handles "NULL" and holds the same fallback again. Each branch fetches its own copy of the manager and checks Count before taking crm[0], so the rule "otherwise use the first one" exists twice.

The cause is that the marker is treated as a special case when it does not need to be. The loop compares GetType().ToString() with the saved string. "NULL" is not the full name of any sensible renderer type, so the loop finds nothing and ends at the fallback anyway. The outer test therefore buys nothing except a second copy of the fallback.

I want Restore to start from index zero, let a matching type name move that index, and assign Selected once at the end. The found flag disappears because the starting index already expresses the default. The whole thing sits under one Count > 0 check, which preserves the present rule that an empty manager leaves Selected untouched. That check also has to stay because crm[0] would otherwise be read from an empty manager.

Take two registered renderers, with type names Demo.ListRenderer and Demo.GridRenderer in that order. With Demo.GridRenderer saved, the present lines match at i equal to 1, assign crm[1], set the flag and break. The new lines set the index to 1, break, and assign crm[1]. With Demo.OldRenderer saved, the present lines finish the loop with found still false and assign crm[0]. The new lines finish with the index at 0 and assign the same crm[0].

With "NULL" saved, the present code skips the loop and assigns crm[0] from the outer else. The new code makes two comparisons that both fail and then assigns crm[0]. The only input that could tell the two apart is a renderer class literally called NULL with no namespace. Such a class would already clash with the marker when saved, since the stored text would be identical, so I accept that theoretical case and do not keep a branch for it.

Saving has the mirror-image problem. It writes "NULL" from two else branches, one for a null selection and one for an empty manager, and the real type name from a third place. All three are the same write to the "Active" key with a different value. I can first work out the renderer, taking crm.Selected when Count is above zero and null otherwise, and then make one Set call that picks between the type name and "NULL". I keep the Count test instead of relying on Selected being null for an empty manager, because the present SaveActiveRenderer never reads Selected in that case and I have not checked what the manager does there.

The remaining noise is access. The expression that casts this.Application to OCApplication and reads CellarRendererManager appears in setup, restore, save, the click handler and the check-mark code, and the path to MenuManager.Renderers is repeated in a similar way. Two small private properties, one for the manager and one for the submenu, put each cast in one place. They fetch the value on every read, as the present expressions do, so there is no moment at which a stored reference could be stale or unset.

I considered keeping the manager and the menu in fields filled during initialisation. That would shorten the lines just as much, but it adds state and an ordering requirement that this class does not have today. I also considered a separate lookup method returning the matching renderer. Restore would be its only user, and an index kept in the loop is shorter and does not commit to a return type for the manager's indexer.

In setup, the manager is already held in a local called cRendererMgr, yet the Change subscription at the end goes through the full cast again. I use the local there. The click handler sets Selected on a freshly read manager and depends on the handler subscribed here to react, so both reads must already yield the same object. The subscription remains the last statement of the method, so assignments made by restoring still happen before this class starts listening. I also leave the two restore calls in place: whether the earlier one matters to anything else would have to be checked separately, and it is not needed for this clean-up.

The click handler and the check-mark code only change how they reach the manager and the submenu. The cast to CellarRendererMenuItem stays, and so does the assignment of its Renderer to Selected, so a click does what it does now. Disabling the submenu when there are no renderers also keeps its place and effect.

Nothing outside this class has to follow. The new properties are private, the constructor is unchanged, and RootKitManager, which adds this kit with new RKCellarRenderers(), keeps compiling as it is. The "Active" key and its possible values stay identical, so settings written before the change are read correctly, and those written afterwards have the same form.

A test should pin down the selection for a matching name, an unknown name and "NULL", each with at least two renderers, and make sure the match is not the first one so that the fallback cannot hide a mistake. It should also cover an empty manager, where Selected must not be assigned. For saving, it should check that a selected renderer stores its full type name, and that both a null selection and an empty manager store "NULL".

@@ -28,19 +28,35 @@
 		}
 
 		#region Private method
+		/// <summary>
+		/// The manager that holds the registered renderers and the current selection.
+		/// </summary>
+		private CellarRendererManager RendererManager
+		{
+			get { return ((OCApplication)this.Application).CellarRendererManager; }
+		}
+
+		/// <summary>
+		/// The submenu that lists the renderers.
+		/// </summary>
+		private MenuItem RenderersMenu
+		{
+			get { return ((OCApplication)this.Application).MenuManager.Renderers; }
+		}
+
 		private void Set()
 		{
 			// Both Restore calls come before the Change handler is subscribed at the end of Set,
 			// so restoring the saved renderer never triggers the reopen logic. With no renderers
 			// at all, the submenu is disabled.
 			Restore();
-			CellarRendererManager cRendererMgr = ((OCApplication)this.Application).CellarRendererManager;
+			CellarRendererManager cRendererMgr = this.RendererManager;
 			if (cRendererMgr.Count > 0)
 			{
 				for (int i=0;i < cRendererMgr.Count;i++)
 				{
 					MenuItem m = new MibeTo.Mobile.Application.Component.CellarRendererMenuItem(cRendererMgr[i]);
-					((OCApplication)this.Application).MenuManager.Renderers.MenuItems.Add(m);
+					this.RenderersMenu.MenuItems.Add(m);
 					m.Click += new EventHandler(menu_Click);
 				}
 				Restore();
@@ -49,11 +65,10 @@
 			else
 			{
 				//Disable menu renderers
-				((OCApplication)this.Application).MenuManager.Renderers.Enabled = false;
+				this.RenderersMenu.Enabled = false;
 			}
 
-			((OCApplication)this.Application).CellarRendererManager.Change += 
-				new EventHandler(CellarRendererManager_Change);
+			cRendererMgr.Change += new EventHandler(CellarRendererManager_Change);
 		}
 
 		private void RKCellarRenderers_InternalStartUp(object sender, EventArgs e)
@@ -69,34 +84,20 @@
 		{
 			Section section = this.Application.AppSettings.CreateOrOpen("Renderer");
 			string active = section.Get("Active","NULL");
-			if (active != "NULL")
+			CellarRendererManager crm = this.RendererManager;
+			if (crm.Count > 0)
 			{
-				CellarRendererManager crm = ((OCApplication)this.Application).CellarRendererManager;
-				bool found = false;
+				// The first renderer is kept when no type name matches, which covers "NULL" too.
+				int index = 0;
 				for (int i=0; i < crm.Count; i++)
 				{
 					if (crm[i].GetType().ToString() == active)
 					{
-						crm.Selected = crm[i];
-						found = true;
+						index = i;
 						break;
 					}
 				}
-				if (!found)
-				{
-					if (crm.Count > 0)
-					{
-						crm.Selected = crm[0];
-					}
-				}
-			}
-			else
-			{
-				CellarRendererManager crm = ((OCApplication)this.Application).CellarRendererManager;
-				if (crm.Count > 0)
-				{
-					crm.Selected = crm[0];
-				}
+				crm.Selected = crm[index];
 			}
 		}
 
@@ -108,30 +109,16 @@
 		private void SaveActiveRenderer()
 		{
 			Section section = this.Application.AppSettings.CreateOrOpen("Renderer");
-			CellarRendererManager crm = ((OCApplication)this.Application).CellarRendererManager;
-			if (crm.Count > 0)
-			{
-				ICellarRenderer renderer = crm.Selected;
-				if (renderer != null)
-				{
-					section.Set("Active",renderer.GetType().ToString());
-				}
-				else
-				{
-					section.Set("Active","NULL");
-				}
-			}
-			else
-			{
-				section.Set("Active","NULL");
-			}
+			CellarRendererManager crm = this.RendererManager;
+			ICellarRenderer renderer = (crm.Count > 0) ? crm.Selected : null;
+			section.Set("Active",(renderer != null) ? renderer.GetType().ToString() : "NULL");
 		}
 		#endregion
 
 		#region Menu event
 		private void menu_Click(object sender,EventArgs e)
 		{
-			((OCApplication)this.Application).CellarRendererManager.Selected = ((MibeTo.Mobile.Application.Component.CellarRendererMenuItem)sender).Renderer;
+			this.RendererManager.Selected = ((MibeTo.Mobile.Application.Component.CellarRendererMenuItem)sender).Renderer;
 		}
 		#endregion
 
@@ -142,8 +129,8 @@
 		/// </summary>
 		private void CheckMenuItems()
 		{
-			MenuItem menu = ((OCApplication)this.Application).MenuManager.Renderers;
-			ICellarRenderer current = ((OCApplication)this.Application).CellarRendererManager.Selected;
+			MenuItem menu = this.RenderersMenu;
+			ICellarRenderer current = this.RendererManager.Selected;
 			for (int i=0; i < menu.MenuItems.Count; i++)
 			{
 				MibeTo.Mobile.Application.Component.CellarRendererMenuItem item = (MibeTo.Mobile.Application.Component.CellarRendererMenuItem)menu.MenuItems[i];
